Some preferences do not survive a restart. The choices to hide the database location and backup messages, and the main form graph setting, are held in the configuration class but never loaded or saved with the rest. The option to keep the main window position is loaded, yet a change made to it in the configuration is never saved. All four should carry over to the next run. Saving must not undo a choice that the properties dialog has stored directly in the registry during the session.

Load ends by reading the main form values, the last being SavePosition into SaveMainFormPosition. Save ends with Maximized, Height and Width and has no counterpart for SavePosition, so setting that field to false lasts only until the process exits. HideDataBaseLocationInfoMsg, HideDataBaseBackupInfoMsg and MainFormGraph are worse off: they are public fields with defaults, but neither method touches them. Code that consults them gets the initial value on every start, whatever was chosen before.

The obvious remedy is three more reads and four more plain writes, and the reads are fine. The writes are not. The properties dialog writes HideDataBaseBackupInfoMsg straight to the registry under the Properties key, without going through Save. The main form loads the configuration, later copies its size into the fields and calls Save, probably on closing. Suppose the field loads as false and the user then hides the message in the dialog, which stores true. An unconditional write in Save would put the stale false back and lose the choice.

So Save has to tell a field that somebody changed from one that is merely old. I keep a private companion for each of the four preferences, holding the value last known from the registry, and write a field only when it differs from its companion. In the dialog example both are false, nothing is written, and the stored true is there for the next Load. If code sets HideDataBaseBackupInfoMsg to true itself, the two differ and true is written. Re-reading the registry inside Save and comparing would not work, because a difference there does not say which side is newer.

The companions need care in Load. Copying the freshly read field into its companion looks natural, but each read uses the current field value as its fallback. Take MainFormGraph set to 2 with nothing stored yet: Load returns 2 from the fallback, the companion would become 2 as well, and Save would see no difference and drop the setting. Reading the companion separately, with its own value as fallback, leaves it at 1, so Save notices the 2 and writes it. That costs four extra registry reads per Load, which is negligible for something done at startup.

The companions start with the same defaults as the public fields: false for the two messages, 1 for the graph and true for the position. An untouched preference with no stored value is therefore not written, and the next Load falls back to the same default. After a write the companion takes the new value, so a second Save does not repeat it. If both the dialog and other code change the same preference in one session, the field wins at Save, which seems acceptable. The fields also do not follow a dialog change until the next Load, as is already the case. I use the field names as value names for the three preferences Load does not read yet, matching what the dialog writes for the backup message, and keep SavePosition for the position; that the other settings are not stored elsewhere under different names still has to be checked.

A test should set each of the four fields away from its default, call Save, reset the field, call Load and expect the changed value back. A second should Load, write HideDataBaseBackupInfoMsg directly, call Save and check that the direct value is still stored. A third should change MainFormGraph with no stored value, then call Load and Save, and expect the change to be written. The existing size and maximized writes stay unconditional.

@@ -16,6 +16,15 @@
 
 		public static int MainFormInfo = 1;
 		public static int MainFormGraph = 1;
+
+		/// <summary>
+		/// Registry values as last read or written here. Other code may write these preferences
+		/// directly to the registry, so Save only writes a field that differs from its stored value.
+		/// </summary>
+		private static bool storedHideDataBaseLocationInfoMsg = false;
+		private static bool storedHideDataBaseBackupInfoMsg = false;
+		private static int storedMainFormGraph = 1;
+		private static bool storedSaveMainFormPosition = true;
 	
 		public static bool SaveMainFormPosition = true;
 		public static bool MainFormMaximized = false;
@@ -39,6 +48,16 @@
 			MainFormHeight = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Height", MainFormHeight);
 			MainFormWidth = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Width", MainFormWidth);
 			SaveMainFormPosition = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "SavePosition", SaveMainFormPosition);
+
+			HideDataBaseLocationInfoMsg = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "HideDataBaseLocationInfoMsg", HideDataBaseLocationInfoMsg);
+			HideDataBaseBackupInfoMsg = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "HideDataBaseBackupInfoMsg", HideDataBaseBackupInfoMsg);
+			MainFormGraph = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "MainFormGraph", MainFormGraph);
+
+			// Read separately: a field that fell back to its own unsaved value must still count as changed.
+			storedHideDataBaseLocationInfoMsg = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "HideDataBaseLocationInfoMsg", storedHideDataBaseLocationInfoMsg);
+			storedHideDataBaseBackupInfoMsg = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "HideDataBaseBackupInfoMsg", storedHideDataBaseBackupInfoMsg);
+			storedMainFormGraph = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "MainFormGraph", storedMainFormGraph);
+			storedSaveMainFormPosition = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "SavePosition", storedSaveMainFormPosition);
         }
 
 		/// <summary>
@@ -53,6 +72,24 @@
 			RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Maximized", MainFormMaximized);
 			RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Height", MainFormHeight);
 			RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Width", MainFormWidth);
+
+			// Only changed fields are written, so a value stored directly by other code is kept.
+			if (HideDataBaseLocationInfoMsg != storedHideDataBaseLocationInfoMsg) {
+				RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "HideDataBaseLocationInfoMsg", HideDataBaseLocationInfoMsg);
+				storedHideDataBaseLocationInfoMsg = HideDataBaseLocationInfoMsg;
+			}
+			if (HideDataBaseBackupInfoMsg != storedHideDataBaseBackupInfoMsg) {
+				RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "HideDataBaseBackupInfoMsg", HideDataBaseBackupInfoMsg);
+				storedHideDataBaseBackupInfoMsg = HideDataBaseBackupInfoMsg;
+			}
+			if (MainFormGraph != storedMainFormGraph) {
+				RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "MainFormGraph", MainFormGraph);
+				storedMainFormGraph = MainFormGraph;
+			}
+			if (SaveMainFormPosition != storedSaveMainFormPosition) {
+				RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "SavePosition", SaveMainFormPosition);
+				storedSaveMainFormPosition = SaveMainFormPosition;
+			}
         }
 	}
 }
